On the normal screen, the only way to clear the overlays (camera date and time, audio icons, cropping rectangle, face frames, analysis frames and trace lines) is to switch each option off, and that overwrites the operator's saved choices. Someone who wants an unobstructed picture for a moment must then remember and restore every option by hand. Provide a way for menu code to hide all these overlays at once and bring them back, leaving the saved options untouched. Options changed while the overlays are hidden should be saved and appear when they return. Without hiding, everything behaves as today.

Every overlay setter here does two jobs in one go. It writes the operator's choice into OpeData, and it tells the viewer what to draw. CameraSelectDisplayMode stores sw in InformationBar and then sends CamDateChangeNty with the same sw; CroppingRectDisplayMode, OpeFaceFrameDisplay and OpeTraceDisplay follow the same pattern. What is saved and what is on the picture therefore cannot differ through these setters, which is exactly what a temporary hide needs.

Take an operator with InformationBar true and OpeFaceFrameDisplay 1. To clear both today, something calls CameraSelectDisplayMode(false) and OpeFaceFrameDisplay(false). The viewer gets false and 0, but the store now also holds false and 0, and nothing in those setters remembers that they were on. If the program closes at that moment, the choices are probably lost for the next session as well.

So I want one piece of state that says the overlays are hidden, kept apart from the options, and I want the notifications to respect it. I make it a property with a private setter, OverlaysHidden, so that menu code can read it to draw its own check mark, and a method, SetOverlaysHidden, to change it. It lives only in memory: a hide is meant for the moment, and saving it would add a setting that nobody asks for.

The obvious shortcut is to have the new method call the existing setters with false and later with remembered values. I reject it because it writes false into the store in between, and because it needs a private snapshot of six options that goes stale as soon as the operator touches a menu item while hidden. Calling the setters with the stored values and masking inside them comes closer, but it still rewrites the settings on every toggle. OpeFaceFrameDisplay, for example, would turn any other nonzero stored number into 1.

Instead I split the sending half out of the setters into small private methods. Each one takes or reads the option as chosen and sends the off value when OverlaysHidden is true. The setters keep storing first and then call the sender, and SetOverlaysHidden calls only the senders. That way hiding and showing never assign to OpeData or _G at all, and the rule about what off means for each overlay sits in one place.

The off value differs from one overlay to the next, so I follow what each setter already does. The date display takes false. The cropping rectangle takes the string 0 with the current area mode and select area. Face frames, analysis frames and trace lines take the integer 0. The audio icon is the awkward one: off means PERSPECTIVE with 3, followed by PERSPECTIVE with 0 only while MicSettingGrid is not visible. I keep that branch as it is, so hiding while the microphone grid is open ends at 3, just as switching the option off does.

With the new lines the same operator calls SetOverlaysHidden(true). CamDateChangeNty gets false and FaceflameCheckNty gets 0, while InformationBar stays true and OpeFaceFrameDisplay stays 1. SetOverlaysHidden(false) then sends true and 1 again, since it passes InformationBar to the date sender and the face frame sender reads FaceFrameValid, and neither of those changes during the hide.

The second case is a change made while hidden. Suppose DisplayFrameAfter_CheckChanged(true) runs with _firstAvmdFrame false. Today it stores 2 and sends FRAME with 2. Under the new lines it still stores 2 in OpeFrameDisplay and _avmdFrameValid, still writes its log entry and unchecks the other item, but FRAME goes out as 0. When the overlays come back, SendAvmdFrameOverlay reads _avmdFrameValid and sends 2. The alternative, ending the hide as soon as any option is touched, would make all six overlays jump back because of one click, and I find that more surprising.

For the analysis frames and trace lines I read _G._avmdFrameValid and _G._traceLineValid, the same fields the handlers send today, so the argument types of the AvmdCheckNty calls stay as they are. A frame value of 0 needs no masking, because it already is the off value; only the places that store 1 and 2 have to go through the sender. The date, audio and cropping senders take the choice as an argument, and the new method passes them the stored options.

The handlers for frames and trace lines hold back while _firstAvmdFrame or _firstAvmdTraceLine is true, so the new method applies the same two conditions before it sends them. Whoever clears those flags probably sends the initial value too, and it still has to be checked whether that path should also look at OverlaysHidden. The same goes for any other code that sends these notifications by itself, for example after a layout change.

The feature is for the normal screen only. The header says that SetSystemMenu replays the settings for the tab given by _owner.TabId, and the values I restore from belong to OpeData. On a live tab they would probably be the wrong ones, so SetOverlaysHidden returns at once when TabId is not 0 and leaves the property alone. A replay on the normal screen while the overlays are hidden goes through the same setters, so those overlays stay off rather than slipping back in.

On errors I follow the frame handlers: the new method catches, logs and does not rethrow. The property is set before the first send, so a failure halfway leaves some overlays unsent. For that reason I do not return early when the requested state equals the current one; calling again with the same value simply sends everything again.

Existing callers notice nothing. SystemMenuControl passes IsChecked(sender) into these setters, and their names and signatures stay. With OverlaysHidden at its default of false, every sender sends what the setter sends today, in the same order. The comments that promise that a notification carries the stored value do become incomplete, so I correct those along with the file header. A menu item that calls the new method still has to be added on the menu side.

A test should pin down three things with a recording stand-in for the WCF side. Setters called without a hide send the same arguments as before, including the CIRCLE 1 and PERSPECTIVE 2 pair for the audio icon. Hiding and showing leaves every OpeData option as it was and ends with the stored values being sent. An option switched on during a hide sends off, is stored, and goes out as on after the show. A fourth check, that a TabId of 1 sends nothing and leaves OverlaysHidden false, guards the limit to the normal screen.

@@ -3,7 +3,9 @@
  * the split display timer for an area mode. The cropping buttons check the current mode and the
  * toolbar button's state, then hand off to commonControl.tbrCroppingArea_Click. The display
  * setters each write one option to RegistryAssistant's OpeData, often copy it into _G, and then
- * send a matching WCF notification. SetSystemMenu replays the stored settings for the tab given by
+ * send a matching WCF notification. While OverlaysHidden is true, the overlay notifications carry
+ * the off value instead, and the stored options wait for SetOverlaysHidden(false).
+ * SetSystemMenu replays the stored settings for the tab given by
  * _owner.TabId, and the two frame items share OpeFrameDisplay and uncheck each other.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -308,14 +310,14 @@
 
         /// <summary>
         /// Keeps the registry InformationBar value and _G._cameraTimeDateIsChecked equal to sw,
-        /// then sends CamDateChangeNty with it.
+        /// then sends CamDateChangeNty with it, or with false while OverlaysHidden is true.
         /// </summary>
         public void CameraSelectDisplayMode(bool sw)
         {
             APLog.Print("DisplayControl", APLog.LogLevel.DBG, "CameraSelectDisplayMode()");
             RegistryAssistant.Instance.OpeData.InformationBar = sw;
             this._G._cameraTimeDateIsChecked = sw;
-            WcfCtlCall(LiveIP_Assist.WcfCtl.CamDateChangeNty, sw);
+            SendCameraDateOverlay(sw);
         }
 
         public void ExtractionAudioIconMode(bool sw)
@@ -324,51 +326,29 @@
             // The chained assignment stores sw in the registry and copies the same value into
             // _G._exAudioIconAlwaysDispleayMode.
             this._G._exAudioIconAlwaysDispleayMode = RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode = sw;
-            // When on, two notifications go out: CIRCLE with 1, then PERSPECTIVE with 2. When off,
-            // PERSPECTIVE gets 3, and a further 0 follows only while MicSettingGrid is not
-            // visible; with the grid shown, the off case ends at 3.
-            if (sw)
-            {
-                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.CIRCLE, "1");
-                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "2");
-            }
-            else
-            {
-                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "3");
-                if (!_owner.MicSettingGrid.IsVisible)
-                {
-                    WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "0");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both branches send CroppingNty with the current _G._areaMode as an int and
-        /// _G._selectArea. Only the flag string differs: 1 for on and 0 for off.
+            SendExtractionAudioOverlay(sw);
+        }
+
+        /// <summary>
+        /// Stores sw, then sends CroppingNty for the current area. The rectangle is reported as
+        /// off while OverlaysHidden is true, whatever sw is.
         /// </summary>
         public void CroppingRectDisplayMode(bool sw)
         {
             APLog.Print("DisplayControl", APLog.LogLevel.DBG, "CroppingRectDisplayMode()");
             RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode = sw;
-            if (sw)
-            {
-                WcfCtlCall(LiveIP_Assist.WcfCtl.CroppingNty, SvCroppingNtyData.CroppingAreaType.PERSPECTIVE, "1", (int)this._G._areaMode, this._G._selectArea);
-            }
-            else
-            {
-                WcfCtlCall(LiveIP_Assist.WcfCtl.CroppingNty, SvCroppingNtyData.CroppingAreaType.PERSPECTIVE, "0", (int)this._G._areaMode, this._G._selectArea);
-            }
+            SendCroppingRectOverlay(sw);
         }
 
         public void OpeFaceFrameDisplay(bool sw)
         {
             APLog.Print("DisplayControl", APLog.LogLevel.DBG, "OpeFaceFrameDisplay()");
             // The bool is stored as 1 or 0 in both the registry and FaceFrameValid, and that int
-            // is what FaceflameCheckNty receives.
+            // is what FaceflameCheckNty receives unless the overlays are hidden.
             RegistryAssistant.Instance.OpeData.OpeFaceFrameDisplay = sw ? 1 : 0;
 
             FaceFrameValid = sw ? 1 : 0;
-            WcfCtlCall(LiveIP_Assist.WcfCtl.FaceflameCheckNty, FaceFrameValid);
+            SendFaceFrameOverlay();
 
         }
 
@@ -391,7 +371,7 @@
                         // throws, the catch below logs it, the stored 1 remains, and the
                         // after-only item is not unchecked.
                         RegistryAssistant.Instance.OpeData.OpeFrameDisplay = this._G._avmdFrameValid = 1;
-                        WcfCtlCall(LiveIP_Assist.WcfCtl.AvmdCheckNty, SvAvmdCheckNtyData.AvmdType.FRAME, this._G._avmdFrameValid);
+                        SendAvmdFrameOverlay();
                         CommonControlEvent.OperationLogWriterLap("OPE_LOG_AVMD_FRAME", false, false, false, this._G, false);
                         ((MasterWindow)Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameAfter.IsChecked = false;
                     }
@@ -430,7 +410,7 @@
                     if (sw)
                     {
                         RegistryAssistant.Instance.OpeData.OpeFrameDisplay = this._G._avmdFrameValid = 2;
-                        WcfCtlCall(LiveIP_Assist.WcfCtl.AvmdCheckNty, SvAvmdCheckNtyData.AvmdType.FRAME, this._G._avmdFrameValid);
+                        SendAvmdFrameOverlay();
                         CommonControlEvent.OperationLogWriterLap("OPE_LOG_AVMD_FRAME2", false, false, false, this._G, false);
                         ((MasterWindow)Application.Current.MainWindow).menuFlyout.OpeViewSettingFlyout.DisplayFrameBeforeAfter.IsChecked = false;
                     }
@@ -454,7 +434,7 @@
         /// <summary>
         /// Skipped entirely while _G._firstAvmdTraceLine is true. Otherwise the nested assignment
         /// turns sw into 1 or 0 in _G._traceLineValid and the registry, and TRACELINE is notified
-        /// with that value.
+        /// with that value, or with 0 while OverlaysHidden is true.
         /// </summary>
         public void OpeTraceDisplay(bool sw)
         {
@@ -464,7 +444,7 @@
                 {
                     APLog.Print("MainForm", APLog.LogLevel.DBG, "mnuAvmdTraceLine_CheckedChanged");
                     RegistryAssistant.Instance.OpeData.OpeTraceDisplay = (this._G._traceLineValid = sw ? 1 : 0);
-                    WcfCtlCall(LiveIP_Assist.WcfCtl.AvmdCheckNty, SvAvmdCheckNtyData.AvmdType.TRACELINE, this._G._traceLineValid);
+                    SendTraceLineOverlay();
                 }
             }
             catch (Exception ex)
@@ -485,5 +465,106 @@
             this._G.PlayState = PlayStateType.STOP;
             LiveIP_Assist?.WcfCtl?.HddCommandNty(SvHddCommandNtyData.CommandType.CMD_ASI_INPUT_STOP, System.IntPtr.Zero);
         }
+
+
+        #region |< オーバーレイの一時非表示を制御します。 >|
+        /// <summary>
+        /// True while SetOverlaysHidden keeps the normal screen's overlays off. The stored options
+        /// are not affected by it, and it is not saved itself.
+        /// </summary>
+        public bool OverlaysHidden { get; private set; }
+
+        /// <summary>
+        /// Hides all overlays of the normal screen, or shows them again as the options say. Only
+        /// notifications are sent; neither the registry nor _G is written. Options changed while
+        /// hidden are stored by their setters and take effect when the overlays are shown again.
+        /// </summary>
+        /// <param name="hidden">true:一時的に非表示にする false:設定どおりの表示に戻す</param>
+        public void SetOverlaysHidden(bool hidden)
+        {
+            APLog.Print("DisplayControl", APLog.LogLevel.DBG, "SetOverlaysHidden()");
+
+            // The options restored below are those of the normal screen, so the live tabs are left
+            // alone.
+            if (_owner.TabId != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // There is no early return for an unchanged state, so a repeated call sends
+                // everything again after a failure.
+                OverlaysHidden = hidden;
+
+                SendCameraDateOverlay(RegistryAssistant.Instance.OpeData.InformationBar);
+                SendExtractionAudioOverlay(RegistryAssistant.Instance.OpeData.ExtractionAudioIconMode);
+                SendCroppingRectOverlay(RegistryAssistant.Instance.OpeData.CroppingRectDisplayMode);
+                SendFaceFrameOverlay();
+
+                // The frame and trace line handlers send nothing while these flags are true, and
+                // the same holds here.
+                if (!this._G._firstAvmdFrame)
+                {
+                    SendAvmdFrameOverlay();
+                }
+                if (!this._G._firstAvmdTraceLine)
+                {
+                    SendTraceLineOverlay();
+                }
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("ERROR", APLog.LogLevel.DBG, "WCFサービスでエラー発生。" + ex);
+            }
+        }
+
+        private void SendCameraDateOverlay(bool sw)
+        {
+            WcfCtlCall(LiveIP_Assist.WcfCtl.CamDateChangeNty, sw && !OverlaysHidden);
+        }
+
+        private void SendExtractionAudioOverlay(bool sw)
+        {
+            // When on, two notifications go out: CIRCLE with 1, then PERSPECTIVE with 2. When off
+            // or hidden, PERSPECTIVE gets 3, and a further 0 follows only while MicSettingGrid is
+            // not visible; with the grid shown, the off case ends at 3.
+            if (sw && !OverlaysHidden)
+            {
+                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.CIRCLE, "1");
+                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "2");
+            }
+            else
+            {
+                WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "3");
+                if (!_owner.MicSettingGrid.IsVisible)
+                {
+                    WcfCtlCall(LiveIP_Assist.WcfCtl.ExtractionAudioNty, SvExtractionAudioNtyData.AudioType.PERSPECTIVE, "0");
+                }
+            }
+        }
+
+        private void SendCroppingRectOverlay(bool sw)
+        {
+            // The flag string is 1 for on and 0 for off or hidden.
+            string flag = sw && !OverlaysHidden ? "1" : "0";
+            WcfCtlCall(LiveIP_Assist.WcfCtl.CroppingNty, SvCroppingNtyData.CroppingAreaType.PERSPECTIVE, flag, (int)this._G._areaMode, this._G._selectArea);
+        }
+
+        private void SendFaceFrameOverlay()
+        {
+            WcfCtlCall(LiveIP_Assist.WcfCtl.FaceflameCheckNty, OverlaysHidden ? 0 : FaceFrameValid);
+        }
+
+        private void SendAvmdFrameOverlay()
+        {
+            WcfCtlCall(LiveIP_Assist.WcfCtl.AvmdCheckNty, SvAvmdCheckNtyData.AvmdType.FRAME, OverlaysHidden ? 0 : this._G._avmdFrameValid);
+        }
+
+        private void SendTraceLineOverlay()
+        {
+            WcfCtlCall(LiveIP_Assist.WcfCtl.AvmdCheckNty, SvAvmdCheckNtyData.AvmdType.TRACELINE, OverlaysHidden ? 0 : this._G._traceLineValid);
+        }
+        #endregion
     }
 }
